Reading `CanCancel` on a swap order should not change the order. Today the read itself unticks a row that can no longer be cancelled, so `IsChecked` stays true on such an order until something happens to ask for `CanCancel`. A ticked order should lose its tick as soon as its status rules out cancelling, and ticking such an order should have no effect. The cancellable test should also state plainly which statuses it excludes: exactly 2, 5 and 6. Today it is a text search that also matches a comma.

`CanCancel` looks like a plain computed value, but its getter does two jobs. It works out whether the order can still be cancelled, and if the answer is no and the row is ticked, it assigns `IsChecked = false`. The result is right once someone has read the property. Before that read, the object can say it is ticked and not cancellable at the same time, and nothing on `IsChecked` itself warns about it.

The cause is that the rule "only a cancellable order may be ticked" sits in the one place that should not own it. It can only be broken when `OrderStatus` or `IsChecked` is assigned, yet it is only restored when a third property is read. The `OrderStatus` setter does raise a change for `CanCancel`, so a bound view probably re-reads it and hides the gap. An order with no binding on `CanCancel` gets no such help, and anything that merely inspects the property, a debugger window for instance, alters the order by looking at it.

The membership test is awkward in its own way. It turns the status character into a string and searches for it inside the literal "2,5,6". That works for the three digits, but the commas are part of the searched text too, so a status of ',' is also found and reported as not cancellable. I doubt a comma is ever a real status, but the comment above the property promises only 2, 5 and 6, and the code should say the same thing without needing a worked example beside it.

So I make the getter a `switch` on `OrderStatus`: the cases '2', '5' and '6' return false and everything else returns true. I considered keeping a string or an array of characters and calling `Contains` on it, but three case labels need no conversion and no separator, and they are easy to extend. The default branch matters, because an order whose status has never been assigned probably holds the character '\0'. The present search does not find that in the literal, so it counts as cancellable, and it still does with the `switch`.

The unticking moves to the two setters that can break the rule. In `OrderStatus`, after the new value is stored, a ticked order that is no longer cancellable gets `IsChecked = false`, and then the `CanCancel` notification goes out as it does now. By the time a binding reacts to that notification, both values already agree. I keep the check on `IsChecked` first, so an unticked order does not go through that setter for nothing.

In `IsChecked`, the stored value becomes `value && CanCancel`. Handling only the status change would leave the other half open: a select-all style loop could tick an order already at '5', and with a getter that no longer cleans up, that tick would stay for good. Unticking is never blocked, since false stays false whatever the status is. There is no recursion either, because `IsChecked` reads `CanCancel`, which reads only `OrderStatus`.

Take an order with status '1' and `IsChecked` true, whose status then becomes '5'. Under the present code the setter stores '5' and raises the notification, and `IsChecked` is still true unless a listener reads `CanCancel`; only that read finds "5" in the literal, clears the tick and returns false. With the new code `IsChecked` is already false when the assignment finishes, and `CanCancel` returns false without touching anything. For status ',' the present getter returns false and the new one returns true.

The return value for every other character is the same, which matters because the order view model builds its list by filtering on `CanCancel`; that filter selects the same rows. What does differ is when the tick goes away, and that assigning true to an order at '2', '5' or '6' now reads back as false straight away. Assignment order is worth a thought as well. Setting the tick first and the status second, or the reverse, both end unticked for a non-cancellable status. A tick refused at '5' does not come back if the status later moves to '1', and I think that is correct, since the user can tick it again.

One point to check in a running view is a check box whose tick is refused. The stored value may go from false to false, and the base class probably raises nothing in that case. WPF reads the source back after a two-way binding writes to it, so the box should fall back to unticked.

Tests should pin the results for '1', '2', '5', '6', ',' and an unset status, and show that reading `CanCancel` raises no change. They should also check that moving a ticked order from '1' to '5' clears `IsChecked` without any read of `CanCancel`, that moving it from '1' to '3' keeps the tick, and that ticking an order at '6' leaves it unticked. The comments that describe the tick being cleared on read become false, so they have to be reworded along with the code.

@@ -2,10 +2,10 @@
  * Holds one order record from a swap entrust query as a bindable object for WPF views. Most
  * properties store their values through the base class's GetValue and SetValue rather than backing
  * fields. Each call passes a lambda that names the property itself. OrderStatus is the one setter
- * that also raises a change for CanCancel, a read-only value computed from OrderStatus. Reading
- * CanCancel clears IsChecked on an order that can no longer be cancelled. The identifiers at the
- * top and the block of plain auto-properties at the end bypass SetValue, so they carry data
- * without notifying bindings.
+ * that also raises a change for CanCancel, a read-only value computed from OrderStatus, and it
+ * clears IsChecked on an order that can no longer be cancelled. The IsChecked setter keeps a tick
+ * off such an order as well. The identifiers at the top and the block of plain auto-properties at
+ * the end bypass SetValue, so they carry data without notifying bindings.
  */
 using TORREBEX.WPF.Core;
 using Newtonsoft.Json;
@@ -149,7 +149,8 @@
         /// <summary>
         /// Setting OrderStatus also has to announce CanCancel, because CanCancel has no setter or
         /// storage of its own. Without the extra notification, a bound cancel control would keep
-        /// showing the state for the old status.
+        /// showing the state for the old status. A ticked order also loses its tick here when the
+        /// new status rules out cancelling.
         /// </summary>
         public char OrderStatus
         {
@@ -160,6 +161,10 @@
             set
             {
                 SetValue(() => OrderStatus, value);
+                // Untick here, where the status changes, so that IsChecked is right even if nothing
+                // ever reads CanCancel.
+                if (IsChecked && !CanCancel)
+                    IsChecked = false;
                 // Raised after SetValue so that a binding re-reading CanCancel sees the new
                 // OrderStatus. This line is unconditional, so it fires on every assignment.
                 OnPropertyChanged(nameof(CanCancel));
@@ -287,8 +292,9 @@
             }
         }
         /// <summary>
-        /// IsChecked marks the row as ticked, and CanCancel may reset it to false as a side effect
-        /// of being read.
+        /// IsChecked marks the row as ticked. Only an order that can be cancelled may hold a tick,
+        /// so assigning true to any other order stores false, and the OrderStatus setter clears the
+        /// tick when the order stops being cancellable.
         /// </summary>
         public bool IsChecked
         {
@@ -298,29 +304,31 @@
             }
             set
             {
-                SetValue(() => IsChecked, value);
+                // Unticking always goes through. Ticking depends on CanCancel, so code that
+                // collects ticked rows won't pick up an order that cannot be cancelled.
+                SetValue(() => IsChecked, value && CanCancel);
             }
         }
         /// <summary>
         /// Computed on every read from OrderStatus, it is true unless the status character is one
-        /// of 2, 5 or 6.
+        /// of 2, 5 or 6. Reading it changes nothing on the order; the OrderStatus and IsChecked
+        /// setters are what keep the tick in line with it.
         /// </summary>
         public bool CanCancel
         {
             get
             {
-                // OrderStatus is turned into a one-character string and searched for inside the
-                // literal list. For example, '5' gives "5", which is found, so state is false,
-                // while '1' gives "1", which is not found, so state is true.
-                var state = !@"2,5,6".Contains(OrderStatus.ToString());
-                // A getter with a side effect: when the order is not cancellable and the row is
-                // still ticked, reading CanCancel unticks it through the IsChecked setter. This
-                // happens only once something reads CanCancel, such as the binding refreshed by
-                // the OrderStatus setter, so code that collects ticked rows won't pick the order
-                // up after that read.
-                if (!state && IsChecked)
-                    IsChecked = false;
-                return state;
+                // Any status not named here counts as cancellable, including one that has not been
+                // assigned yet.
+                switch (OrderStatus)
+                {
+                    case '2':
+                    case '5':
+                    case '6':
+                        return false;
+                    default:
+                        return true;
+                }
             }
         }
         public string AlgoParam
